Opening the portfolio, the virtual portfolio, the best and worst list or the news gives no sign of life until their data is ready: the menu stays open over the old page. If the user picks something else meanwhile, the slow page still turns up later and replaces what they chose last. A slow function should close the menu and show that it is loading, while a quick one should open without any flicker. The last choice must always win. If loading fails, the user should be back on the page they came from, and the error should surface as it does today.

The trouble sits in the order of work inside four commands. VisualizzaPortafoglio, VisualizzaPortafoglioVirtuale, VisualizzaMiglioriPeggiori and VisualizzaNotizie all await Inizializza on their view model and only then call MostraPagina. MostraPagina is where the detail is replaced and where IsPresented becomes false, so until Inizializza ends neither the detail nor the menu reacts to the tap.

The second half of the problem follows from the first. While the await is pending the menu is still there to be used, and nothing in these methods records that a later choice has been made. When Inizializza finally returns, the method goes on to MostraPagina unconditionally. Whichever load finishes last owns the screen, which is not the same thing as whichever function the user picked last.

Take a portfolio whose Inizializza needs two seconds. At present the tap at 0 s changes nothing on screen, and at 2 s the page appears and the menu closes. If the user taps the indexes at 0.5 s, which probably go straight to MostraPagina, they get that page at 0.5 s and lose it at 2 s, when PortafoglioPage takes over. With the new behaviour a wait page appears at about 0.3 s, the indexes page replaces it at 0.5 s, and the load that ends at 2 s shows nothing.

The simplest cure for the silence would be to show the real page first and initialise it afterwards, which the header comment says other functions already do. I don't want that for these four. The comment in VisualizzaPortafoglio says the page is meant to appear with its data ready, and the one in VisualizzaNotizie says the page reads its sources on appearing. Swapping the order there would break the news page outright, so the data has to stay first and something neutral has to fill the gap.

For the late page I number the requests. Each slow function takes the next value of ultimaRichiesta when it starts and compares it again after its load. MostraPagina raises the same counter, so the quick functions count as choices too without their own methods changing. A cancellation token would be the heavier alternative, but Inizializza is called without arguments, and cancelling would mean changing every view model. Letting an outdated load finish and dropping only its page is enough, since the data it prepared stays in its view model.

The four methods then share one path, MostraPaginaCaricata, which receives the load and a way to build the page. I pass the page as a Func rather than an instance because its constructor should run only after the load, as it does now, and should not run at all when the choice has been overtaken. The check sits immediately before creaPagina is called, with no await between them, so nothing can slip in there.

A wait page that always appears would make fast loads worse: the screen would flash a spinner between two pages. So I race the load against a 300 ms delay with Task.WhenAny and show the wait page only if the delay wins. A load of 50 ms goes directly from the old page to the new one, exactly as at present. The figure is a judgement, kept in one named field so it is easy to tune. One limit remains: if an Inizializza does heavy work synchronously before its first await, the screen is blocked just as it is today.

The wait page is a NavigationPage around a ContentPage with a running ActivityIndicator. The wrapper matters for two reasons: the detail keeps its bar with the menu button, so the user can leave while waiting, and any code that reaches the navigation through MasterView.Detail probably expects that kind of page. I put no text in it, because a message would need an entry in the app's resources and the indicator says enough.

Failure needs more care than before. If Inizializza throws now, MostraPagina is never reached and the old detail is simply still there. Once a wait page has taken its place, the same exception would strand the user on a spinner. So MostraAttesa keeps the detail it covers, and when the load fails TogliAttesa puts that same object back, navigation stack included. The exception is then rethrown with a bare throw, so whatever AsyncCommand does with it stays as it is. The one visible difference is that the menu, closed when the wait page appeared, is not reopened.

Two slow functions in a row are the awkward case. Suppose the portfolio has its wait page up and the user picks the best and worst list. If the second request stored the current detail it would store the spinner, and a failure would restore a spinner that nobody removes. That is why MostraAttesa remembers the detail only when paginaAttesa is null; otherwise the page already on screen serves the second request. If the second load fails, even before its own 300 ms are over, the user returns to the page from before the portfolio.

The outdated request must also keep its hands off the screen when it fails. The catch block therefore checks the number before calling TogliAttesa: an old load that throws still reports its error but leaves the newer function's wait page or real page in place. I start the load inside the try so that an Inizializza that throws before returning a task is treated the same way. The load's task is always awaited, even after the delay wins, so no exception goes unobserved.

I don't need locking around the counter. The commands are started from the menu, so they run on the interface thread, and the awaits here resume in the same context, as the present ones must in order to touch MasterView. What I still have to check is whether AsyncCommand refuses a second execution while the first is running. If it does, picking portfolio, indexes and portfolio again during one load leaves the user on the indexes, because the third tap never reaches this code.

For the rest of the program the surface stays put. The command properties keep their names and types, and the menu goes on calling TryExecute on them, with an empty string for the news. The four private methods still return Task, so the constructor can hand them to AsyncCommand as before. Two things around them change: the file needs System for Func and TimeSpan, and the header comment must describe the wait page and the rule that the last choice wins.

Tests should drive the commands with loads completed by hand and look at MasterView. A load that ends at once must lead straight to its page with the menu closed. One held beyond the delay must show the indicator first and its page afterwards. A load overtaken by another function must never alter the detail when it completes or throws. A failing current load must bring back the very same detail object, including when two slow functions were picked one after the other.

@@ -2,10 +2,13 @@
  * Holds the lists every page reads and swaps the detail page. The constructor gives each list a
  * default: the market indexes from Mercati, and empty lists for the rest. CaricaDati later
  * replaces each list with what Storage holds, passing the default in as the fallback. Each
- * Visualiz command builds a new page and hands it to MostraPagina. Some first await their view
- * model's Inizializza; others show the page first and initialise it after. TitoliPush is shared
- * with the stock detail's alert and pruned by RimuoviTitoliPushNonInEssere.
+ * Visualiz command builds a new page and hands it to MostraPagina. Some need their view model's
+ * Inizializza first and go through MostraPaginaCaricata, which shows a wait page when the load
+ * is slow and drops the page when another function was chosen meanwhile; others show the page
+ * first and initialise it after. TitoliPush is shared with the stock detail's alert and pruned
+ * by RimuoviTitoliPushNonInEssere.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,20 @@
     /// </summary>
     public class MainViewModel : BaseModel
     {
+        // How long a function may prepare its data before the wait page covers the detail. A load
+        // that ends sooner goes straight from the old page to the new one, without a flash.
+        private static readonly TimeSpan RitardoAttesa = TimeSpan.FromMilliseconds(300);
+
+        // Number of the last function asked for. A load that finds a higher number than its own
+        // has been overtaken by another choice and must leave the detail alone.
+        private int ultimaRichiesta;
+
+        // The wait page while it is the detail, null otherwise.
+        private Page paginaAttesa;
+
+        // The detail that the wait page covers, put back if the load fails.
+        private Page dettaglioPrecedente;
+
         public MainViewModel()
         {
             VisualizzaIndiciCommand = new AsyncCommand(VisualizzaIndici);
@@ -110,10 +127,84 @@
         /// <summary>Shows the page as the detail, in its own navigation, and closes the menu.</summary>
         private Task MostraPagina(Page page)
         {
+            // Showing a page is a choice too: any load still running is overtaken by it.
+            ultimaRichiesta++;
             // A new NavigationPage each time drops the previous detail's navigation stack.
             MasterView.Detail = new NavigationPage(page);
             MasterView.IsPresented = false;
+            // The wait page, if there was one, has just been replaced.
+            paginaAttesa = null;
+            dettaglioPrecedente = null;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Loads the data first and then shows the page. A slow load shows the wait page in the
+        /// meantime; if another function is chosen before the end, the page is not shown.
+        /// </summary>
+        private async Task MostraPaginaCaricata(Func<Task> inizializza, Func<Page> creaPagina)
+        {
+            var richiesta = ++ultimaRichiesta;
+            try
+            {
+                var caricamento = inizializza();
+                var primo = await Task.WhenAny(caricamento, Task.Delay(RitardoAttesa));
+                if (primo != caricamento && richiesta == ultimaRichiesta)
+                {
+                    MostraAttesa();
+                }
+                // Awaited in any case, so that an error of the load is always raised here.
+                await caricamento;
+            }
+            catch
+            {
+                // An overtaken load leaves the screen to the function chosen after it.
+                if (richiesta == ultimaRichiesta)
+                {
+                    TogliAttesa();
+                }
+                throw;
+            }
+
+            if (richiesta == ultimaRichiesta)
+            {
+                await MostraPagina(creaPagina());
+            }
+        }
+
+        /// <summary>Covers the detail with the wait page and closes the menu.</summary>
+        private void MostraAttesa()
+        {
+            // When an overtaken load has left its wait page up, that one is kept: the detail to
+            // put back is still the one it covers, not the wait page itself.
+            if (paginaAttesa == null)
+            {
+                dettaglioPrecedente = MasterView.Detail;
+                // In its own navigation like every other detail, so the menu stays reachable.
+                paginaAttesa = new NavigationPage(new ContentPage
+                {
+                    Content = new ActivityIndicator
+                    {
+                        IsRunning = true,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                });
+                MasterView.Detail = paginaAttesa;
+            }
+            MasterView.IsPresented = false;
+        }
+
+        /// <summary>Puts back the detail covered by the wait page, if the wait page is shown.</summary>
+        private void TogliAttesa()
+        {
+            if (paginaAttesa == null)
+            {
+                return;
+            }
+            MasterView.Detail = dettaglioPrecedente;
+            paginaAttesa = null;
+            dettaglioPrecedente = null;
         }
 
         public AsyncCommand VisualizzaIndiciCommand { get; private set; }
@@ -129,19 +220,20 @@
         }
 
         public AsyncCommand VisualizzaPortafoglioCommand { get; private set; }
-        private async Task VisualizzaPortafoglio()
-        {
-            // Inizializza is awaited before the page is shown, so the page appears with its data
-            // ready.
-            await App.PortafoglioViewModel.Inizializza();
-            await MostraPagina(new PortafoglioPage());
+        private Task VisualizzaPortafoglio()
+        {
+            // Inizializza ends before the page is built, so the page appears with its data ready.
+            return MostraPaginaCaricata(
+                () => App.PortafoglioViewModel.Inizializza(),
+                () => new PortafoglioPage());
         }
 
         public AsyncCommand VisualizzaPortafoglioVirtualeCommand { get; private set; }
-        private async Task VisualizzaPortafoglioVirtuale()
-        {
-            await App.PortafoglioVirtualeViewModel.Inizializza();
-            await MostraPagina(new PortafoglioVirtualePage());
+        private Task VisualizzaPortafoglioVirtuale()
+        {
+            return MostraPaginaCaricata(
+                () => App.PortafoglioVirtualeViewModel.Inizializza(),
+                () => new PortafoglioVirtualePage());
         }
 
         public AsyncCommand VisualizzaPerformanceCommand { get; private set; }
@@ -154,10 +246,11 @@
         }
 
         public AsyncCommand VisualizzaMiglioriPeggioriCommand { get; private set; }
-        private async Task VisualizzaMiglioriPeggiori()
-        {
-            await App.MiglioriPeggioriViewModel.Inizializza();
-            await MostraPagina(new MiglioriPeggioriPage());
+        private Task VisualizzaMiglioriPeggiori()
+        {
+            return MostraPaginaCaricata(
+                () => App.MiglioriPeggioriViewModel.Inizializza(),
+                () => new MiglioriPeggioriPage());
         }
 
         public AsyncCommand VisualizzaCambiCommand { get; private set; }
@@ -193,11 +286,12 @@
         }
 
         public AsyncCommand<string> VisualizzaNotizieCommand { get; private set; }
-        private async Task VisualizzaNotizie(string filtro)
+        private Task VisualizzaNotizie(string filtro)
         {
             // The page reads the sources on appearing: they are set first.
-            await App.NotizieViewModel.Inizializza();
-            await MostraPagina(new NotiziePage());
+            return MostraPaginaCaricata(
+                () => App.NotizieViewModel.Inizializza(),
+                () => new NotiziePage());
         }
 
         public AsyncCommand UserSettingsCommand { get; private set; }
